The step hides its error display in two separate handlers by repeating the same pair of statements, one when it is shown again and one when any input changes. Both should share a single definition of what hiding the error means, so the two paths cannot drift apart.

Two event handlers clear the error display with identical code. `ControlParentChanged` does it when the step is shown again, and `InputTextChanged` does it whenever any of the three text boxes changes. Each sets `_errorMessage.Text` to `string.Empty` and then sets `_errorPanel.Visible` to false. If hiding the error later needs a third action, such as resetting the picture or the layout, one handler could easily be updated and the other missed. The step would then hide the error differently on re-entry than it does on typing.

I'm moving the pair into one private method in the help code region and calling it from both handlers. The base class offers `ClearErrors`, which `HandleInput` already uses, and it probably works through the `ErrorPanel` override. I'm not switching to it, though. I can't confirm here that it touches only these two controls in this order, and doing more or less would change what the user sees on every keystroke. A private method keeps the exact statements. I'm also not folding the `RaiseNavigationEvent(true, true, true)` call into it, because re-entry must not re-enable navigation. Only input changes should do that.

The order inside `InputTextChanged` stays the same: the error is cleared first, then navigation is raised. In `ControlParentChanged` the early return for a null parent and the debugger prefill still run before the clearing. The comment above the clearing call still describes it correctly. The prefill also raises `InputTextChanged`, once for each of the two text boxes it sets, so the method can run three times during one re-entry. That is harmless, since both statements are idempotent. A test should show the error panel hidden with an empty message after re-parenting the control and after changing any one of the text boxes.

Example: after a failed parse shows a message, typing one character into `_ipInput` sets `_errorMessage.Text` to "" and `_errorPanel.Visible` to false, then raises navigation with all three flags true. That holds before and after the change. Detaching the control (Parent null) clears nothing in either version.

@@ -126,14 +126,12 @@
 
             // Clearing here removes an error left from an earlier visit each time the step is
             // shown again.
-            _errorMessage.Text = string.Empty;
-            _errorPanel.Visible = false;
+            HideErrorPanel();
         }
 
         private void InputTextChanged(object sender, EventArgs e)
         {
-            _errorMessage.Text = string.Empty;
-            _errorPanel.Visible = false;
+            HideErrorPanel();
 
             RaiseNavigationEvent(true, true, true);
         }
@@ -220,6 +218,16 @@
         #endregion
 
         #region help code
+
+        /// <summary>
+        /// Empties the error message and hides the error panel; used both when the step is shown
+        /// again and whenever any input changes.
+        /// </summary>
+        private void HideErrorPanel()
+        {
+            _errorMessage.Text = string.Empty;
+            _errorPanel.Visible = false;
+        }
 
         /// <summary>
         /// The components container is disposed only on an explicit Dispose, not on finalization.
